Formatting a CREATE or ALTER SEQUENCE statement lays out only part of it when the statement holds both a start declaration and a non-increment-by node next to each other. Only one of the two is picked up, so the data types and increment values under the other stay wherever the author typed them. Both parts should get the same line-by-line layout, each item laid out once, and statements with just one of them should format as they do today.

The formatter asks the statement for a single token matching either NonterminalStartDeclaration or NonterminalNonIncrementBy, casts it to NonterminalToken and works only under that one. The lookup returns one token, so when both kinds sit under the statement as separate nodes, the second is never examined. Its data types and increment values never reach the loop that calls ShiftTokenOnNewLine, and nothing signals that they were passed over.

Take a statement with a non-increment-by node holding one data type, followed by a start declaration holding one increment value. Today the lookup yields one of those nodes, identifierList holds one item, and one item moves to a new line while the other stays put. With a separate lookup for each symbol, the start declaration contributes its increment value and the non-increment-by node contributes its data type, so both move. With only a start declaration holding two items, the first lookup finds it, both items are laid out, and the second lookup yields null and is skipped, which is the result we have now.

I considered searching for the data types and increment values straight from the statement, since FindTokens already takes the two declaration symbols as its second argument. That would be shorter, but it could also pick up a matching node that hangs directly off the statement, outside either declaration, and so alter statements that are fine today. Asking for each declaration symbol in turn keeps the search rooted where it is rooted now. The two symbols then serve both as what to look up and as what to search through, so I keep them in one array rather than spelling them out twice.

Looking up twice brings one new hazard. The declarations can nest, which is why the search goes through both symbols. FindTokenNonRecursive probably looks only at direct children, but if it ever reached a nested node, the second pass would meet items the first pass had already handled, and they would be shifted and tagged again. A set of the tokens already laid out closes that off: an item goes through the loop body the first time it is met and is skipped afterwards. The set is created per call, so nothing carries over between statements.

A missing declaration, or a match that is not a nonterminal, still gives null from the cast. That now skips one symbol instead of ending the work, and if neither symbol is present the method still changes nothing. Two sibling nodes of the very same symbol remain outside this, because each lookup still returns one token; the grammar probably expresses repetition by nesting, which the inner search covers. The single-symbol call relies on FindTokenNonRecursive accepting a variable number of symbols, as its present use suggests, and that should be confirmed when building.

Tests should pin a statement carrying both declarations, in either order, with every item on its own line. A statement with only one declaration should give exactly its current output, and one with nested declarations should show no doubled line breaks or indents. A statement with neither should come out untouched by this formatter.

@@ -1,8 +1,9 @@
 /*
- * Lays out CREATE/ALTER SEQUENCE. It finds the start-declaration or non-increment-by node and puts
- * each data type and increment value under it on a new line. Each of those lines is indented from
+ * Lays out CREATE/ALTER SEQUENCE. It finds the start-declaration and non-increment-by nodes and puts
+ * each data type and increment value under them on a new line. Each of those lines is indented from
  * the statement's leftmost terminal and closed by a decrement.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -14,6 +15,13 @@
 {
     internal class SqlFormatterCreateSequence : Formatter
     {
+        // Nodes that hold the data types and increment values. A statement may have either or both.
+        private static readonly int[] declarationSymbols =
+        {
+            (int)SqlSymbols.NonterminalStartDeclaration,
+            (int)SqlSymbols.NonterminalNonIncrementBy
+        };
+
         public SqlFormatterCreateSequence(FormattingOptions options, FormattingLogger logger)
             : base(options, logger)
         {
@@ -23,23 +31,34 @@
         {
             NonterminalToken nonterminal = token.AsNonterminal;
 
-            // The lookup result is cast with "as", so a terminal or missing match yields null and
-            // the method changes nothing.
-            var mainRule = (nonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalStartDeclaration
-                                                             , (int)SqlSymbols.NonterminalNonIncrementBy) as NonterminalToken);
-            if (mainRule != null)
+            // The declarations can nest, so remember what is done and lay out each item only once.
+            var laidOut = new HashSet<Token>();
+
+            foreach (var symbol in declarationSymbols)
             {
+                // The lookup result is cast with "as", so a terminal or missing match yields null
+                // and this symbol is skipped.
+                var mainRule = (nonterminal.FindTokenNonRecursive(symbol) as NonterminalToken);
+                if (mainRule == null)
+                {
+                    continue;
+                }
+
                 // Searches for data type and increment value nodes through nested
                 // start-declaration and non-increment-by nodes, passing an empty array as the
                 // third argument.
                 var identifierList = mainRule.FindTokens(new[] { (int)SqlSymbols.NonterminalDataTypeId
                                                              , (int)SqlSymbols.NonterminalIncrementValue },
-                                                         new[] { (int)SqlSymbols.NonterminalStartDeclaration
-                                                             , (int)SqlSymbols.NonterminalNonIncrementBy },
+                                                         declarationSymbols,
                                                          new int[0]);
 
                 foreach (var id in identifierList)
                 {
+                    if (!laidOut.Add(id))
+                    {
+                        continue;
+                    }
+
                     id.ShiftTokenOnNewLine();
 
                     // The step here is options.GeneralSpaceCountInTab, anchored on the statement's
